A declaration template has the same reference numbers, status, acceptance and entry dates, tax figures and links to other records as a real declaration. When a template is filled from a declaration that has already been submitted, those values come along, and the class offers no way to drop them. Each caller has to know the full list and reset it by hand. We want one operation on the template that removes everything tied to a single submission and leaves the reusable header alone. The caller must be able to choose whether the trader's own references survive.

The class describes itself as a saved declaration template holding the header fields a declaration carries, from parties and transport to totals and tax status. All the members I am concerned with are plain auto-properties, and the header comment says outright that values are only set and read by callers. So the type has no opinion about which of its values make sense in a template and which only make sense on one submitted declaration.

That distinction matters because a template exists to be used again. A movement reference number, an amount of duty paid or an entry date says something about a single declaration. If a template is populated from a finished declaration, probably the most natural way to make one, those values sit in it beside the reusable ones and can flow into whatever is created from it next.

A caller can fix this today by assigning each property, since every setter is public. The trouble is that the list is long and spread over the class: references near the top, status and entry dates further down, then eight tax amounts with a tax status code, then the associations. Missing one gives no error, only a stale value. The knowledge of what belongs to a submission belongs on the template itself.

I want one public method, ClearSubmissionDetails, that delegates to four private ones: ClearReferences, ClearStatusAndDates, ClearTaxFigures and ClearAssociations. Each private method sits directly after properties of its group. One long method at the bottom would behave identically, but someone adding another tax amount would have to remember to scroll to it. With the clearing beside the tax properties, the omission is easier to notice.

I prefer changing the instance in place to returning a cleaned copy. A copy would need every property of the class transferred, including the ones that are not changing, and would raise the question of whether referenced objects are shared or duplicated. The class is mutable throughout, so an operation that mutates it fits how it is already used.

The references need one decision from the caller. LocalReferenceNumber and MovementReferenceNumber identify one declaration, so they always go. DeclarationUcr, DeclarationUcrPartNumber and TraderReference are different: a trader may well want a standing reference in a template. I make that a required bool, keepTraderReferences, with no default, because either answer is reasonable and a silent choice would surprise somebody.

Take a template with LocalReferenceNumber "LRN-1", TraderReference "ACC-7", TotalDuty 120.50m and DutyPaid 120.50m. Under the present code all four stay until somebody assigns each of them. After ClearSubmissionDetails(false) all four are null. After ClearSubmissionDetails(true) TraderReference is still "ACC-7" and the other three are null. The option affects only the three trader references, so the duty figures go in both cases.

The reset value follows the declared type. The tax amounts are nullable decimals, and the comment on that group says a missing figure is null rather than 0, so null is the right cleared state; writing 0 would claim that nothing is owed. StatusDateTime is a non-nullable DateTime, so a value such as 3 May 2023 goes back to DateTime.MinValue, which is what an instance reads before anyone sets it. TaxTypeStatusCode goes back to the zero value of its enum, again the same as unset.

AssociatedMovementReferenceNumbers deserves care. It is a concrete List of strings with a public setter, so whoever fills the template may simply hand over the list that the source declaration holds. Calling Clear on it would then empty the declaration's list too. Suppose both point at a list containing "A" and "B": setting the template's property to null leaves the declaration with both entries. It also matches the state of a new instance, where this property is null.

In the same group I drop AssociatedAgentInventory and AssociatedOfflineExportDeclarationId, since both point at some other record rather than describing a reusable header. DeclarationCreatedUsingApi returns to false because it tells how a declaration came about, which says nothing about the next one. IsTraderDressRehearsal, right beside the tax status code, stays as it is: it reads as a choice about how the declaration is to be run, and a template could hold that on purpose.

Some things remain outside the operation deliberately. TemplateAccount, Name and Description identify the template, so they are not touched, and neither is the validation rule provider delegate. Line items are also left alone. They may well carry results of their own, but they are separate objects that could be shared with the source declaration, and altering them from here would reach beyond the header. The method's comment says so, so that nobody assumes otherwise.

Existing behaviour holds because nothing happens unless the new method is called. No property changes its name, type or starting value. Templates are read from a database table through a query, and an existing test rebuilds a template and compares its Id; a method adds no further property for a mapper or serializer to pick up, which is one reason I would not expose any of this as a property. The method lives on the concrete class, so code holding only ICdsDeclarationTemplate would need the concrete type, or the interface could gain the member later. Whether storage accepts a template without a status still has to be checked before a save path adopts this.

Two comments need mending. The header's claim that values are only set and read by callers stops being true once the class can reset some of them itself. The remark that StatusDateTime reads DateTime.MinValue until set needs to mention that it does so again after clearing. The tax comment's statement that the class computes none of the figures still holds, since dropping a figure is not computing one.

A test should fill every affected property with a non-default value, call the method with false and check each one against its unset value, then repeat with true and check that exactly the three trader references survive. It should also assert that Name and IsTraderDressRehearsal are unchanged, and that a movement reference list shared with another holder keeps its entries. Calling the method twice, or on a fresh instance, should be harmless, because every step is a plain assignment and none of them reads a value that could be null.

@@ -1,9 +1,10 @@
 /*
  * Holds a saved declaration template: the header fields a declaration carries, from parties,
  * transport and goods location to totals and tax status. It adds TemplateAccount, Name and
- * Description, which identify the template. Values are only set and read by callers. The
- * collection properties start null because no constructor creates them, unlike classes such as
- * CdsItemLevelTax.
+ * Description, which identify the template. Callers set and read the values, and
+ * ClearSubmissionDetails drops the ones that belong to a single submission, so that a template
+ * filled from a submitted declaration can be used again. The collection properties start null
+ * because no constructor creates them, unlike classes such as CdsItemLevelTax.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,27 @@
         public string DeclarationUcr { get; set; }
         public string DeclarationUcrPartNumber { get; set; }
         public string TraderReference { get; set; }
+
+        /// <summary>
+        /// Drops the references of one declaration. The local and movement reference numbers
+        /// always go, since they identify a single declaration. The declaration UCR, its part
+        /// number and the trader reference may be meant to recur, so they stay when
+        /// keepTraderReferences is true.
+        /// </summary>
+        private void ClearReferences(bool keepTraderReferences)
+        {
+            LocalReferenceNumber = null;
+            MovementReferenceNumber = null;
+
+            if (keepTraderReferences)
+            {
+                return;
+            }
+
+            DeclarationUcr = null;
+            DeclarationUcrPartNumber = null;
+            TraderReference = null;
+        }
 
         /// <summary>
         /// Each party role is a separate reference that is null until assigned, and the same object
@@ -126,6 +148,10 @@
         public string GoodsLocationDetail { get; set; }
 
         public ICdsDeclarationRegime DeclarationRegime { get; set; }
+        /// <summary>
+        /// A link to another record rather than a reusable header value, so ClearAssociations
+        /// drops it together with the links further down.
+        /// </summary>
         public Domain.Events.IEntityIdentifier AssociatedAgentInventory { get; set; }
         public string PresentationOffice { get; set; }
         public decimal? TotalNetMass { get; set; }
@@ -135,10 +161,25 @@
         public int? TransportTypeAtBorder { get; set; }
         public string TransportIdentityAtBorder { get; set; }
         /// <summary>
-        /// Non-nullable, so it reads DateTime.MinValue until set.
+        /// Non-nullable, so it reads DateTime.MinValue until set, and again after
+        /// ClearSubmissionDetails.
         /// </summary>
         public DateTime StatusDateTime { get; set; }
         public DateTime? EntryDate { get; set; }
+
+        /// <summary>
+        /// Drops the status and the dates that record the progress of one declaration. Both
+        /// acceptance dates go together with the entry date, so none of them outlives the others.
+        /// </summary>
+        private void ClearStatusAndDates()
+        {
+            DeclarationStatus = null;
+            StatusDateTime = default(DateTime);
+            AcceptanceDate = null;
+            CdsAcceptanceDate = null;
+            EntryDate = null;
+        }
+
         /// <summary>
         /// Tax totals and amounts paid are nullable decimals, so a missing figure is null rather
         /// than 0; the class computes none of them.
@@ -155,6 +196,24 @@
         /// Being an enum, an unset value reads as that enum's zero value.
         /// </summary>
         public Domain.Enum.CdsTaxTypeStatusEnum TaxTypeStatusCode { get; set; }
+
+        /// <summary>
+        /// Drops the tax totals, the amounts paid and the tax status. The amounts become null
+        /// rather than 0, so a cleared figure reads as missing and not as nothing owed.
+        /// </summary>
+        private void ClearTaxFigures()
+        {
+            TotalDuty = null;
+            DutyPaid = null;
+            TotalVat = null;
+            TotalAssessedVat = null;
+            VatPaid = null;
+            TotalOther = null;
+            OtherPaid = null;
+            TotalRevenue = null;
+            TaxTypeStatusCode = default(Domain.Enum.CdsTaxTypeStatusEnum);
+        }
+
         public bool IsTraderDressRehearsal { get; set; }
         /// <summary>
         /// Unlike the IList properties, this is a concrete List&lt;string&gt;, and it is also null
@@ -163,6 +222,20 @@
         public List<string> AssociatedMovementReferenceNumbers { get; set; }
         public bool DeclarationCreatedUsingApi { get; set; }
         public Guid? AssociatedOfflineExportDeclarationId { get; set; }
+
+        /// <summary>
+        /// Drops the links to other records and the flag telling how a declaration was created.
+        /// The movement reference list is let go rather than emptied, because the declaration it
+        /// came from may still hold the same list.
+        /// </summary>
+        private void ClearAssociations()
+        {
+            AssociatedAgentInventory = null;
+            AssociatedMovementReferenceNumbers = null;
+            AssociatedOfflineExportDeclarationId = null;
+            DeclarationCreatedUsingApi = false;
+        }
+
         public IAccountLookup TemplateAccount { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -172,5 +245,23 @@
         /// typed as object. They must check for null first, since nothing assigns a default.
         /// </summary>
         public Func<object> GetCustomValidationRuleProvider { get; set; }
+
+        /// <summary>
+        /// Removes the values that belong to one submitted declaration: references, status and
+        /// dates, tax figures and links to other records. Each goes back to what it reads on a new
+        /// instance. Everything else stays, including the fields that identify the template. The
+        /// declaration items are not touched, so any results they carry remain.
+        /// </summary>
+        /// <param name="keepTraderReferences">
+        /// True to keep DeclarationUcr, DeclarationUcrPartNumber and TraderReference, for a
+        /// template that carries them on purpose; false to drop them as well.
+        /// </param>
+        public void ClearSubmissionDetails(bool keepTraderReferences)
+        {
+            ClearReferences(keepTraderReferences);
+            ClearStatusAndDates();
+            ClearTaxFigures();
+            ClearAssociations();
+        }
     }
 }
